When the "Jump to Page" action's destination parameter resolves to several different sheets, the action silently jumps to the first one. The user is never told that there were others and cannot reach them through the action. In that situation the user should be asked which sheet to jump to, with the first one preselected. Backing out must leave the context alone and give an error result saying that the selection was cancelled, without a further message box. If only one distinct sheet is resolved, even repeatedly, the action must still jump straight away. A missing sheet is reported as it is today.

ExecutionBody reads ResolvedValues of the destination parameter, keeps the entries of type SheetDocument and takes FirstOrDefault. The comment above that line says it openly: only the first resolved SheetDocument is used. So the code already allows for a parameter that yields more than one sheet, and its answer is to drop everything after the first without a word.

That is awkward for an action whose whole purpose is to take the user to a chosen page. Suppose the parameter resolves to sheets A and B. Today FirstOrDefault returns A, A's children go into context, and the result is a plain success. Nothing distinguishes this from a parameter that resolved to A alone, so a user who wanted B sees a jump to the wrong page and gets no hint why. Running the action again gives A again for as long as the resolved order stays the same.

I want the ambiguity settled by the person who triggered the action. One alternative is to treat several sheets as an error, but that would turn a jump that works today into a failure and still would not get anyone to B. Another is to step to the next sheet on each execution. That needs remembered state in the action instance, and I would have to rely on the same instance being executed every time, which still has to be checked. A question at the moment of the jump needs no state. A missing sheet is already reported to the user in a message box, according to the comment in that branch, so interaction from inside ExecutionBody is nothing new here.

The resolved sheets therefore become a list, passed through Distinct first. If A is resolved twice, asking the user to choose between A and A would be silly, so that case collapses to one candidate and jumps directly, which is the same outcome as now. Distinct relies on how SheetDocument defines equality. Probably the same sheet comes back as the same object, and if it ever did not, the worst effect would be a redundant question. An empty list takes the branch that a null sheet takes now, so the missing-sheet report and its "destination sheet not found" result stay as they are.

With exactly one candidate there is no dialog. With A and B, AskForDestinationSheet opens a small form with a list box holding both in resolved order and the first one selected. Pressing Enter straight away therefore gives A, the same page as before, while selecting the second entry gives B. Double-clicking an entry accepts it as well. Single selection with an initial index of zero means there is always a valid index to read when the form is accepted.

Cancelling, pressing Escape or closing the window makes the method return null. ExecutionBody then returns an error result with the text "destination sheet selection cancelled" before it reaches SetChildrenInContextCommand, so the context is not touched. I use CreateError and not a success because no jump happened, and anything that looks at the result should be able to tell. I show no message box in this case, since the user has just dismissed the question and knows it. The separate text also keeps a cancellation apart from a sheet that could not be found.

The labels need some care. Nothing in this code shows which property of SheetDocument carries its title, so I format the object itself and put its position in front, for example "2. " followed by the sheet's own text. Whether that text is the page title still has to be checked in the running application. If it turns out to be generic, the number still tells the entries apart and matches the resolved order, but a proper title would then be the next thing to use.

For the rest of the program little changes. The widgets view builds this action with new JumpToAction(env) and adds it as a node, and that keeps working because the choice needs no new constructor argument. The parameter name constant keeps its value, and the dialog title is a private constant beside it. What a caller does notice is that an execution with several distinct sheets now waits for an answer and can end in the cancellation result. The class summary gets a sentence about this, because it currently speaks only of the one selected sheet.

Tests should pin down the cases that need no dialog: no sheet gives the not-found error, one sheet jumps to it, and the same sheet twice jumps once without a question. The dialog is best tried by hand with two sheets: accept immediately and land on the first, pick the second and land there, then cancel and confirm that the context stays put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Host;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Action class for the "Jump to Page" action. <para />
 	/// 
-	/// This action sets the sheet selected in the parameter in context.
+	/// This action sets the sheet selected in the parameter in context. If the parameter
+	/// resolves to several different sheets, the user is asked which one to jump to.
 	/// 
 	/// </summary>
 	[ImageFromResource("LanveRel.InformationSharing", "LanveRel.InformationSharing.Actions.Resources.Images.jumpToPage.png")]
@@ -27,6 +29,9 @@
 		#region
 		/// <summary>Parameter name.</summary>
 		public const string _ParameterName_DestinationPanel = "Destination sheet";
+
+		/// <summary>Title of the dialog shown when several sheets are possible destinations.</summary>
+		private const string _SelectionDialogTitle = "Select the sheet to jump to";
 		#endregion
 
 		#region Constructors
@@ -62,9 +67,9 @@
         /// <returns>The result of the execution</returns>
 		protected override ActionResult ExecutionBody(ActionArgs args)
 		{
-			// Only the first resolved SheetDocument is used.
-			var destinationSheetDocument = Parameters[_ParameterName_DestinationPanel].ResolvedValues.OfType<SheetDocument>().FirstOrDefault();
-			if (destinationSheetDocument == null)
+			// A sheet that is resolved more than once counts as a single candidate.
+			var candidateSheets = Parameters[_ParameterName_DestinationPanel].ResolvedValues.OfType<SheetDocument>().Distinct().ToList();
+			if (candidateSheets.Count == 0)
 			{
 				// A missing sheet is reported twice, once in a message box for the user and once
 				// in the error result.
@@ -72,11 +77,52 @@
                 return ActionResult.CreateError(this, "destination sheet not found");
 			}
 
+			var destinationSheetDocument = candidateSheets.Count == 1 ? candidateSheets[0] : AskForDestinationSheet(candidateSheets);
+			if (destinationSheetDocument == null)
+			{
+				// The user dismissed the dialog, so there is no need for a message box.
+				return ActionResult.CreateError(this, "destination sheet selection cancelled");
+			}
+
 			// The jump happens by putting the destination sheet's children into context.
 			SetChildrenInContextCommand.Execute(destinationSheetDocument);
 
 			return new ActionResult(this, true);
 		}
+
+		/// <summary>
+		/// Asks the user which of the candidate sheets to jump to. The first one is preselected.
+		/// </summary>
+		/// <param name="candidateSheets">The sheets to choose from, at least one</param>
+		/// <returns>The chosen sheet, or null if the user cancelled</returns>
+		private static SheetDocument AskForDestinationSheet(IList<SheetDocument> candidateSheets)
+		{
+			using (var dialog = new Form { Text = _SelectionDialogTitle, Width = 360, Height = 300 })
+			{
+				dialog.StartPosition = FormStartPosition.CenterScreen;
+				dialog.ShowInTaskbar = false;
+
+				var sheetList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+				for (int i = 0; i < candidateSheets.Count; i++)
+				{
+					// The position keeps entries apart even if their texts are equal.
+					sheetList.Items.Add(string.Format("{0}. {1}", i + 1, candidateSheets[i]));
+				}
+				sheetList.SelectedIndex = 0;
+				sheetList.DoubleClick += (sender, e) => dialog.DialogResult = DialogResult.OK;
+
+				var jumpButton = new Button { Text = "Jump", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+				var cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+
+				dialog.Controls.Add(sheetList);
+				dialog.Controls.Add(jumpButton);
+				dialog.Controls.Add(cancelButton);
+				dialog.AcceptButton = jumpButton;
+				dialog.CancelButton = cancelButton;
+
+				return dialog.ShowDialog() == DialogResult.OK ? candidateSheets[sheetList.SelectedIndex] : null;
+			}
+		}
 		#endregion
 	}
 }
